The chapter and endless-level tests mostly cover what opens a lock, and say too little about what keeps one shut. No case here shows a chapter staying locked for a ranger whose rank is high enough but who has not won the chapter before it. Refusal of an endless level is checked for gems only, never for coins. Please cover both, and make the existing cases confirm that a purchase or refusal leaves the other balance and earlier unlocks alone, so a lock that opens too easily or charges wrongly fails a test.

The wheel cases near the ranked check hold progress fixed and raise the rank: the same progress at rank Ranger 1st class opens chapter 3 with its first mission picked. The case after it has the last mission won at rank Lieutenant, where everything is expected to be open. Neither has a rank that is ample while the previous chapter is still unwon. A wheel that looked at rank alone and forgot progress would satisfy both of them.

The endless test has the same lean. Its comment promises a level opened by progress, bought with coins and refused for want of gems. The coin path is followed only where the purchase succeeds, ending with 2000 credits and MarathonLvl2 at 1. If the coin button handed out the level without comparing the balance with the price, those checks would still hold.

For the missing wheel case I keep progress at 8 and set RangerRank to 4, the value the neighbouring case calls Lieutenant. That rank is enough for chapter 5 there, so it should not be what holds chapter 4 back. The wheel should open on chapter 3 with no Unlock panel, and turning to chapter 4 should show its briefing, the hint to finish chapter 3 and no mission button. Checking the open chapter first matters, because otherwise a wheel that locked everything would pass too.

The counterpart uses progress 12 at the same rank. Progress 8 leads to the first mission of chapter 3 and 20 is the last mission of chapter 5, so four missions to a chapter is the natural reading and 12 means chapter 3 is won. There the wheel should open on Chapter 4 - Mission 1, with no hint about chapter 3. The two cases differ only in progress, so together they pin the lock on it. Suppose the progress condition vanished: today's ranked check would still pass, whereas the new case at progress 8 would fail on the missing hint.

For coins I choose a balance of 9999 against the displayed price of 10000. One coin short is the tightest refusal, and it catches a comparison that is off by one in the generous direction as well as one that is absent. With 9999, a correct game leaves Credits at 9999 and MarathonLvl2 at 0; a game that sold regardless would set MarathonLvl2 to 1 and fail. I leave a balance of exactly 10000 out, since nothing in these lines says how equality is treated and a test should not settle that by guesswork.

I also avoid asserting the wording of the coin refusal or which screen follows it. The gem refusal has a known message, but the coin one may well be phrased differently, and inventing text would make the test brittle. What counts is that the level stays closed and nothing is spent. The case then runs the game again on the same saved state and expects the lock title for endless level 2, which shows that the refusal did not quietly store an unlock that only appears after a restart.

The existing endless test can say more at little cost. After the coin purchase, Jewels should still be 3, so the purchase takes from one balance only. After the restart, endless 3 should carry its lock title before anyone taps it, which makes the later refusal meaningful. After the gem refusal, Credits should still be 2000 and MarathonLvl2 still 1, so a failed purchase neither falls back on coins nor loses the level already bought.

One gap remains on the wheel: when it is turned back to chapter 3, the test checks the chapter name and the absent mission button, but not the reason given to the player. I add the hint there, so a chapter that is locked when it is reached by button has to explain itself. That chapter has the same progress and rank throughout the run, so the hint should be there.

I put the coin refusal in a test of its own rather than lengthening the endless one, because it needs a different starting balance and its failure should be readable by name. The Job 11 comment needs to mention coins as well as gems once both are covered. All existing checks stay as they are, and the new ones use the same host commands and saved keys. The chapter 4 texts follow the pattern of the chapter 3 ones, which is probably right but should be confirmed by running the tests.

@@ -21,6 +21,7 @@
 			Assert.DoesNotContain("Story/Unlock/", ch2);
 			Assert.Contains("button UI Root/Story/04 Button Lvl/Normal", ch2);
 			Assert.Contains("Chapter: Chapter 3", back);
+			Assert.Contains("Unlock/Hint: Finish chapter 2 to unlock", back);
 			Assert.DoesNotContain("button UI Root/Story/01 Button Lvl", back);
 
 			// The same progress at rank Ranger 1st class opens chapter 3's first mission (picked at once).
@@ -28,6 +29,21 @@
 			Assert.Contains("Brief/Text: Chapter 3 - Mission 1", ranked);
 			Assert.DoesNotContain("Finish chapter 2 to unlock", ranked);
 			Assert.Contains("button UI Root/Story/01 Button Lvl/Selected", ranked);
+
+			// Rank Lieutenant but chapter 3 not won: chapter 3 is open, chapter 4 locked for want of progress alone.
+			output = Ranger(8, Key("RangerRank", "i", 4)).Run(ToMenu("tap Story", "wait 2", "look", "tap Chapter4", "wait 2", "look"));
+			string open = Look(output, 0), ch4 = Look(output, 1);
+			Assert.Contains("Chapter: Chapter 3", open);
+			Assert.DoesNotContain("Story/Unlock/", open);
+			Assert.Contains("Chapter: Chapter 4", ch4);
+			Assert.Contains("Brief/Text: Chapter 4 briefing", ch4);
+			Assert.Contains("Unlock/Hint: Finish chapter 3 to unlock", ch4);
+			Assert.DoesNotContain("button UI Root/Story/01 Button Lvl", ch4);
+
+			// Chapter 3 won at the same rank: the wheel opens on chapter 4, its first mission picked.
+			string won = Look(Ranger(12, Key("RangerRank", "i", 4)).Run(ToMenu("tap Story", "wait 2", "look")), 0);
+			Assert.Contains("Brief/Text: Chapter 4 - Mission 1", won);
+			Assert.DoesNotContain("Finish chapter 3 to unlock", won);
 
 			// The last mission won, at rank Lieutenant: the wheel opens on chapter 5, whose missions start.
 			output = Ranger(20, Key("RangerRank", "i", 4)).Run(ToMenu("tap Story", "wait 2", "look", "tap 02 Button Lvl/Normal",
@@ -47,7 +63,7 @@
 			Assert.Contains("scene: NovaPrime_Ranger_L1", Look(output, 0));
 		}
 
-		// Job 11: an endless level is opened by progress, bought with coins, refused for want of gems.
+		// Job 11: an endless level is opened by progress, bought with coins, refused for want of gems or coins.
 		[Fact]
 		public void EndlessLevelIsBoughtWithCoinsAndKeptButRefusedForWantOfGems()
 		{
@@ -60,15 +76,37 @@
 			Assert.Contains("Endless 2/Button/Title: Endless 2", Look(output, 2));
 			Assert.Equal("2000", run.Pref("Credits"));
 			Assert.Equal("1", run.Pref("MarathonLvl2"));
+			Assert.Equal("3", run.Pref("Jewels"));
 
 			// After a restart endless 2 stays open; endless 3 (150 gems) is refused and the store opens.
 			output = run.Run(ToMenu("tap Endless", "wait 1", "look", "tap Endless 3", "tap BuyWithGems", "wait 1", "look"));
 			Assert.Contains("Endless 2/Button/Title: Endless 2", Look(output, 0));
+			Assert.Contains("Endless 3/Lock/Title: Unlock endless level 3.", Look(output, 0));
 			Assert.Contains("Store/PopUp Purchase/Message: Not enough gems.", Look(output, 1));
 			Assert.DoesNotContain("UI Root/Endless/", Look(output, 1));
 			Assert.Equal("1", run.Pref("NoGemsMarathonGUI"));
 			Assert.Equal("3", run.Pref("Jewels"));
 			Assert.Equal("0", run.Pref("MarathonLvl3"));
+			// The refusal takes no coins instead and leaves the level already bought.
+			Assert.Equal("2000", run.Pref("Credits"));
+			Assert.Equal("1", run.Pref("MarathonLvl2"));
+		}
+
+		[Fact]
+		public void EndlessLevelIsRefusedWhenOneCoinShortAndStaysLocked()
+		{
+			// Endless 2 costs 10000 coins; the ranger has 9999.
+			HostRun run = Ranger(2, Key("Credits", "f", 9999));
+			string output = run.Run(ToMenu("tap Endless", "wait 1", "tap Endless 2", "look", "tap BuyWithCoins", "wait 1", "look"));
+			Assert.Contains("BuyWithCoins/Price: 10000", Look(output, 0));
+			Assert.DoesNotContain("Endless 2/Button/Title: Endless 2", Look(output, 1));
+			Assert.Equal("9999", run.Pref("Credits"));
+			Assert.Equal("3", run.Pref("Jewels"));
+			Assert.Equal("0", run.Pref("MarathonLvl2"));
+
+			// After a restart endless 2 is still locked.
+			output = run.Run(ToMenu("tap Endless", "wait 1", "look"));
+			Assert.Contains("Endless 2/Lock/Title: Unlock endless level 2.", Look(output, 0));
 		}
 	}
 }
